An object menu tab can only stand for one group of menu entries. When a section is naturally made of several groups, someone has to build and maintain a combined group just for the tab, and it drifts from the originals. Let a tab's section be made up of several groups, set up on the tab itself. All their entries should count as the tab's section. Selecting the tab should go to the first menu entry of its main group, or, if the menu has none, to that of the next group that has one. Tabs with a single group must behave as they do today.

A ScrollTab takes its section from one field, m_menuData. The FilterSet getter walks that one ObjectMenuData, collects the m_prefabId of each non-null entry into a HashSet, and keeps the result in m_filterSet. SelectSelf then walks the menu's entries in order and scrolls to the first one whose prefab id is in that set. Everything the tab knows about its section therefore comes from a single asset, and the class summary says as much: one group of menu entries.

That is a real limit on how menus can be organised. If a tab should cover two groups that already exist as separate data, the only way today is a third ObjectMenuData repeating the entries of both. An entry added to one of the originals then has to be added to the copy as well, and nothing in this class would notice if it were forgotten. The entry would simply fall outside the tab's section.

The smallest compatible step is to keep m_menuData as it is and put an optional array of further groups beside it. Turning m_menuData itself into an array would read more neatly, but the prefab handling code assigns a single group to it, and tabs already set up in scenes probably have an asset stored under that name. Keeping the field gives it a clear meaning too: it is the main group, and the others follow it. Its tooltip has to say so, since it currently describes m_menuData as the whole section.

FilterSet should be the union of all groups. Inventory tests FilterSet.Contains for tabs that are not active, and the menu's highlighting probably relies on the same set, so widening the set is what makes an entry from a further group belong to the tab everywhere. The property keeps its name and type, so those callers need no change. For a tab with no further groups the set holds the same ids as before, because the main group goes through the same null checks on the group, its m_entries and each element.

The union alone does not settle where selecting the tab should land. With the present loop, the first match in menu order would win, whichever group it came from. If a further group happens to sit earlier in the menu, the tab would jump there and skip past its main group, which is a surprising result for something called main. So I want group order to decide first and menu order only within a group. For that I need to remember which group each id came from, and a dictionary from prefab id to group index, filled alongside m_filterSet, is enough.

The alternative is to scan the menu once per group and build a set for each. That also works, but it either allocates on every selection or needs a second cache that has to stay in step with m_filterSet. One pass that keeps the best entry so far is simpler. An entry replaces the current candidate only if its group index is strictly lower, so among entries of the same group the earliest in the menu stays. Once a main group entry is found the index is 0 and nothing can beat it, so the loop ends there, just as the present loop returns at its first match.

Take a menu whose entries have prefab ids 7, 3 and 9 in that order, and a tab whose main group holds 9. Today the set is {9}, selecting scrolls to the third entry, and 7 is no part of the section. With a further group holding 7, the set becomes {9, 7}, with 9 at index 0 and 7 at index 1. The scan first takes 7 as candidate, skips 3, then replaces 7 with 9 because 0 is below 1. The tab still lands on 9, while 7 now counts as its section.

If the same menu holds only 7 and 3, the present loop finds no match and does not scroll at all, even though the tab is selected. With the further group in place, 7 remains the candidate at the end and the menu scrolls to it. For a single group holding 5 and 6 in a menu of 4, 5, 6, both the present and the new loop scroll to 5.

A few edges need care. The new array may be null on a tab created from code, so the getter checks for that, and an unassigned slot in it is just an empty group. An id listed in two groups must keep the earlier index; HashSet.Add returns false for a repeat, so recording the index only when Add succeeds gives that for free. The dictionary is filled when FilterSet is first read, so SelectSelf has to ask FilterSet before looking up an index, which its condition does. As with m_filterSet now, changing the groups after that first read has no effect, and I leave that alone.

Tests should pin down the landing entry in the three cases above, plus a menu containing no entry from any group, where nothing should scroll. They should also check that FilterSet contains ids from every group, that a shared id keeps the main group's precedence, and that a null array or a null slot does no harm. The comments on the class and on SelectSelf have to change along with the behaviour, since both speak of the section as a single run with one first entry.

@@ -2,18 +2,25 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Section tab of an object menu: its section is one group of menu entries (an ObjectMenuData). Selecting it scrolls
-/// the menu to the first entry of its section; the menu highlights it while the centred entry is in its section.
+/// Section tab of an object menu: its section is a main group of menu entries (an ObjectMenuData) and any number of
+/// further groups. Selecting it scrolls the menu to the first entry of its main group, or of the next group that has
+/// one in the menu; the menu highlights it while the centred entry is in its section.
 /// </summary>
 public class ScrollTab : Tab
 {
-    [Tooltip("Group of object menu entries that make up this tab's section")]
+    [Tooltip("Main group of object menu entries in this tab's section; selecting the tab scrolls to it if it can")]
     public ObjectMenuData m_menuData;
 
     [Tooltip("Object menu this tab scrolls; if empty, the object menu this tab is under")]
     public ObjectMenu m_objectMenu;
 
+    [Tooltip("Further groups in this tab's section, in the order they are tried when scrolling; may be empty")]
+    public ObjectMenuData[] m_furtherMenuData;
+
     protected HashSet<int> m_filterSet;
+
+    // Group each prefab id of the filter set came from: 0 for the main group, then the further groups in order
+    protected Dictionary<int, int> m_groupIndices = new Dictionary<int, int>();
 
     /// <summary>
     /// Gets the prefab ids of the entries in this tab's section.
@@ -25,14 +32,12 @@
             if (m_filterSet == null)
             {
                 m_filterSet = new HashSet<int>();
-                if (m_menuData != null && m_menuData.m_entries != null)
+                AddGroup(m_menuData, 0);
+                if (m_furtherMenuData != null)
                 {
-                    for (int i = 0, length = m_menuData.m_entries.Length; i < length; ++i)
+                    for (int i = 0, length = m_furtherMenuData.Length; i < length; ++i)
                     {
-                        if (m_menuData.m_entries[i] != null)
-                        {
-                            m_filterSet.Add(m_menuData.m_entries[i].m_prefabId);
-                        }
+                        AddGroup(m_furtherMenuData[i], i + 1);
                     }
                 }
             }
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Selects this tab and scrolls the object menu to the first entry of its section.
+    /// Selects this tab and scrolls the object menu to the first entry of its main group, or, if the menu has none,
+    /// to the first entry of the next group that has one.
     /// </summary>
     public override void SelectSelf()
     {
@@ -59,13 +65,43 @@
         }
 
         List<ObjectMenuEntry> entries = m_objectMenu.Entries;
-        for (int i = 0, count = entries.Count; i < count; ++i)
+        ObjectMenuEntry first = null;
+        int firstGroup = int.MaxValue;
+        for (int i = 0, count = entries.Count; i < count && firstGroup > 0; ++i)
         {
             ObjectMenuEntry entry = entries[i];
             if (entry != null && entry.Data != null && FilterSet.Contains(entry.Data.m_prefabId))
             {
-                m_objectMenu.ScrollToEntry(entry);
-                return;
+                int groupIndex = m_groupIndices[entry.Data.m_prefabId];
+                if (groupIndex < firstGroup)
+                {
+                    first = entry;
+                    firstGroup = groupIndex;
+                }
+            }
+        }
+
+        if (first != null)
+        {
+            m_objectMenu.ScrollToEntry(first);
+        }
+    }
+
+    /// <summary>
+    /// Adds the entries of a group to the filter set; a prefab id already there keeps its earlier group.
+    /// </summary>
+    protected void AddGroup(ObjectMenuData menuData, int groupIndex)
+    {
+        if (menuData == null || menuData.m_entries == null)
+        {
+            return;
+        }
+
+        for (int i = 0, length = menuData.m_entries.Length; i < length; ++i)
+        {
+            if (menuData.m_entries[i] != null && m_filterSet.Add(menuData.m_entries[i].m_prefabId))
+            {
+                m_groupIndices[menuData.m_entries[i].m_prefabId] = groupIndex;
             }
         }
     }
